Ordering two delete requests by request time goes wrong when the two times are not written on the same clock. A local time and a UTC time are compared by their bare readings, so the earlier request can sort as the later one, or two different moments can count as the same time. Requests should be ordered by when they were actually made, including local times around a clock change. Times with no stated kind should be read as UTC. Requests whose time readings differ must still never compare equal, and the order of the fields must stay as it is.

The request time step calls DateTime.Compare on the two RequestedAt values. That method looks only at the ticks and ignores Kind. As long as both values are UTC this is right, but nothing in the comparison guarantees it, and a local value set against a UTC one is off by the machine's whole offset. The result is returned at once when it is nonzero, so a wrong sign here decides the order of the two requests before the comment is looked at.

Take a machine at UTC+2 and two requests from the same requester, one at 14:00 local and one at 13:00 UTC on the same day. The local one was made at 12:00 UTC, so it is an hour earlier. The present line compares 14:00 with 13:00 and gives a positive number, which puts it later. With the times read as moments, 12:00 is compared with 13:00 and the result is negative. A second pair, 14:00 local and 14:00 UTC, gives zero today and falls through to the comment, although two hours lie between them. It should give a negative number at the time step.

The obvious short fix is to call ToUniversalTime on both sides, but that method treats an unspecified value as local and would shift it. A time that has lost its kind, for instance after being stored and read back, is on a server more probably UTC than local. Leaving such values alone also keeps their present order against UTC values. So I convert only when Kind is Local and let UTC and unspecified values stand. An unspecified value set against a local one can therefore change places, which the task accepts by asking for unspecified to mean UTC. Whether some writer stores unspecified local times still has to be checked.

Another tempting way is to convert only when the two kinds differ and otherwise keep the plain comparison. That makes the meaning of one value depend on its partner, and with three kinds in a list the order can stop being transitive, which a sort or a sorted set relies on. Mapping every value on its own, without looking at the other, avoids this, because the step then compares fixed keys.

Converting alone brings a new problem. 14:00 local at UTC+2 and 12:00 UTC are the same moment, so the time step would give zero where today it gives a positive number. If the remaining fields match, two requests that were distinct would become equal, and a sorted set would drop one. The record's own equality probably goes by ticks as well, so the two would disagree. I therefore fall back to the raw DateTime.Compare when the moments tie. For this pair it gives a positive number, as now, and the statement at the top that equality needs all five fields to match stays true.

The same fallback covers the edges of the conversion. ToUniversalTime clamps near the minimum and maximum dates, and a local reading inside the hour skipped in spring can land on the same UTC value as a real one. In both cases the raw readings still separate the two. Two local values are also mapped now, so in the repeated autumn hour they follow the real sequence whenever the value carries that information.

The supplied comparer has no part in any of this. It still goes only to the comment and the connector id, and the remark there needs just a small correction, since the date order is no longer a plain one. The text at the top of the file should state the rule for request times, including the reading of unspecified values.

A test should build its local values from UTC ones with ToLocalTime, so that it holds in any time zone, and assert only signs. It should pin a local and a UTC request one hour apart in both argument orders, an unspecified value against UTC, and a three-way sort mixing all kinds. The case of one moment with two readings needs a machine whose offset is not zero, because at zero offset the readings coincide and zero is the right answer.

@@ -2,7 +2,9 @@
  * Orders two shared-connector delete requests field by field, and clones data connectors through
  * an F# function object. The comparison checks requester, request time, comment, connector id and
  * space name in that order and returns the first nonzero result. Two requests therefore compare
- * equal only when all five fields match.
+ * equal only when all five fields match. Request times are ordered by the moment they stand for,
+ * not by their clock reading: local times are converted to UTC first, and times of unspecified
+ * kind are taken to be UTC already.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,13 @@
             {
                 return result;
             }
-            result = DateTime.Compare(@this.RequestedAt, objTemp.RequestedAt);
+            result = CompareRequestTimes(@this.RequestedAt, objTemp.RequestedAt);
             if (result != 0)
             {
                 return result;
             }
             // The supplied comparer is used only here and for the connector id; the other fields
-            // use fixed string and date ordering.
+            // use fixed ordering: ordinal for strings, by moment for the request time.
             result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.Comment, objTemp.Comment);
             if (result != 0)
             {
@@ -47,6 +49,31 @@
                 return result;
             }
             return string.CompareOrdinal(@this.SpaceName, objTemp.SpaceName);
+        }
+
+        private static int CompareRequestTimes(DateTime left, DateTime right)
+        {
+            // DateTime.Compare ignores Kind, so both values are put on the UTC clock first. Each is
+            // mapped without regard to the other, which keeps the order transitive for mixed kinds.
+            int result = DateTime.Compare(ToUtcClock(left), ToUtcClock(right));
+            if (result != 0)
+            {
+                return result;
+            }
+            // One moment can have two readings, such as 14:00 local and 12:00 UTC. The raw
+            // readings break the tie so that such requests do not become equal.
+            return DateTime.Compare(left, right);
+        }
+
+        private static DateTime ToUtcClock(DateTime requestedAt)
+        {
+            // ToUniversalTime would shift an unspecified time as if it were local, so only
+            // times marked as local are converted.
+            if (requestedAt.Kind == DateTimeKind.Local)
+            {
+                return requestedAt.ToUniversalTime();
+            }
+            return requestedAt;
         }
 
         internal sealed class DataConnectorCloner : FSharpFunc<DataConnectorBase, DataConnectorBase>
